Six of the seven collaborators of `NetSerializerFactoryDependeny` follow one rule: reject a null provider, call it on first read, keep a non-null result, and otherwise throw `MissingDependencyException`. That rule is written out separately for each of the six, and the copies have drifted. A missing block logic extraction interface is reported as "blockLogicExtractionInterface", while the other five are reported by their provider parameter name. State the rule once, and report this one as "blockLogicExtractionInterfaceProvider" too. Everything else callers see must stay as it is: the properties, laziness, retry after a null result, and argument checks with their order.

`NetSerializerFactoryDependeny` holds a provider delegate for each collaborator and hands out the resolved object through a property. For six of them the contract is identical. The constructor refuses a null delegate, the property calls the delegate on first read, a non-null result is kept, and a null result throws `MissingDependencyException` without storing anything. The seventh, `UseLegacySupport`, is a bool and has no missing state.

The contract is never written down as one thing. Each of the six collaborators is spread over five spots: a provider field, a cache field, a four-line guard, an assignment, and a property that combines `??=`, `??` and `throw`. To check that `WorkingContext` behaves like `CompileUnit`, I have to compare all five spots by eye. Adding another collaborator means repeating all five correctly, and the compiler does not notice if the wrong name ends up in one of the strings.

One of the strings already differs. Five properties pass the name of their constructor parameter to `MissingDependencyException.Create`: "compileUnitProvider", "identManagerProvider", "workingContextProvider", "parentBlockProvider" and "operandTypeStringConverterProvider". `BlockLogicExtractionInterface` passes "blockLogicExtractionInterface", without the `Provider` suffix. Its own guard in the constructor uses `nameof(blockLogicExtractionInterfaceProvider)`, so the same collaborator goes by two names depending on whether the delegate is null or returns null. The cause is simply that the names at the throw sites are typed by hand.

Correcting that one literal would be the smallest step, but it would leave the arrangement that allowed the difference. I would rather have the name given once per collaborator and used for both failures. A small private nested class, `ProvidedValue<T>`, can own the delegate, the name and the resolved value. Its constructor does the null check and its `Value` property does the resolving. Each collaborator then needs one field, one assignment and a one-line property.

I considered `Lazy<T>` from the standard library, since it looks like the obvious fit. It does not match the present behaviour. With a factory delegate and its default mode, `Lazy<T>` remembers an exception thrown by the factory and throws it again on every later read. Today a null result leaves the cache field null, so the next read asks the provider again, and a collaborator that becomes available later is picked up. The `PublicationOnly` mode does retry, but it brings threading semantics that this class does not have now, and the null check and the name would still need a home. Keeping the same `??=` expression in one place is simpler and is visibly the same logic.

The retry is the detail I most want to preserve, so here it is with values. Suppose the delegate for `CompileUnit` returns null on the first call and an object on the second. At present the first read evaluates the right-hand side of `??=`, gets null, throws with "compileUnitProvider", and `m_CompileUnit` stays null. The second read calls the delegate again and stores the object, and the third read returns it without a call. With `ProvidedValue<T>`, the assignment to `m_Value` is equally skipped by the throw, so the sequence is the same: an exception, then the object after a second call, then the stored object.

The input where the outcome differs is a `blockLogicExtractionInterfaceProvider` delegate that returns null. Reading `BlockLogicExtractionInterface` now calls `MissingDependencyException.Create("blockLogicExtractionInterface")`. Afterwards the argument is "blockLogicExtractionInterfaceProvider", the name the constructor already uses for it. The exception type and the moment of the throw stay the same. `MissingDependencyException.Create` probably puts the name into the message. Whether anything compares that text still has to be checked, though I think it unlikely.

The constructor's argument checks need care because their order is observable. When several delegates are null, the first one checked decides the parameter name in the `ArgumentNullException`. The present order is compile unit, parent block, ident manager, working context, operand type string converter, block logic extraction interface, and finally legacy support. The field declarations use a different order, with the parent block fourth, so I must follow the guards and not the fields. If both `parentBlockProvider` and `identManagerProvider` are null, the exception names "parentBlockProvider" today and has to do so afterwards.

That also settles where the six entries are created: at the spot where the six guards stand, ahead of the remaining guard for `useLegacySupportProvider`. Some fields are then assigned before that last check can throw, but this does no harm, because an object whose constructor throws is never returned and creating an entry only stores references. No provider is called during construction, so the existing statement in the constructor's comment remains true.

I pass the name as a string from `nameof` at each assignment, next to the delegate itself. Inside `ProvidedValue<T>` the null check throws `ArgumentNullException` with that passed name and not with `nameof(provider)`. Otherwise every failure would name the helper's own parameter, and the caller would no longer learn which delegate was null. With `workingContextProvider` null, the parameter name is "workingContextProvider" before and after.

`UseLegacySupport` stays outside the helper. Its provider returns a bool, for which null is not a possible result, so there is nothing to report as missing. Its cache is a `bool?` precisely so that a resolved false can be kept. Stretching the helper over value types would need a separate resolved flag and a way to turn off the missing check, which would blur a rule I am trying to make plain. The `where T : class` constraint makes that limit explicit, and all six remaining types are interfaces, which satisfy it.

Callers should not notice the restructuring. The net creates its dependency object with `NetSerializerFactoryDependeny.Create(this, false)`, and the service provider passes its delegates to the other `Create` overload. The private constructor keeps its parameter list, so neither path needs adjusting, and the six public properties keep their names and types. The helper is private and nested, which means nothing outside the class can start to depend on it.

Some comments have to move with the code. The one about cache fields describes fields that no longer exist as a group, so it goes. The explanation of `??=` and of the retry sits on `CompileUnit`, although it applies to all six properties; it belongs on `Value`, where the expression will live. The comment on the provider fields says that providers are held and not values, which would be wrong for an entry that holds both, so it needs rewording.

A test should pin down four things through the delegate overload of `Create`. For each of the six collaborators, a delegate returning null leads to a `MissingDependencyException` created with the parameter name, with the block logic extraction interface as the case that fails today. A delegate that returns null once and then an object is called exactly twice over three reads. Creating the dependency object calls no delegate at all. Finally, with several null delegates, the `ArgumentNullException` names the earliest one in the present checking order, and legacy support comes last.

@@ -111,25 +111,16 @@
     internal class NetSerializerFactoryDependeny : IFLDNetSerializerFactoryDependeny
     {
         /// <summary>
-        /// Providers are held, not values, so nothing is resolved until a property is first read.
-        /// </summary>
-        private readonly Func<ICompileUnit> m_CompileUnitProvider;
-        private readonly Func<IIdentManager> m_IdentManagerProvider;
-        private readonly Func<IWorkingContext> m_WorkingContextProvider;
-        private readonly Func<IBlock> m_ParentBlockProvider;
-        private readonly Func<IOperandTypeStringConverter> m_OperandTypeStringConverterProvider;
-        private readonly Func<IBlockLogicExtractionInterface> m_BlockLogicExtractionInterfaceProvider;
+        /// Each entry holds a provider and later its value; nothing is resolved until a property is first read.
+        /// </summary>
+        private readonly ProvidedValue<ICompileUnit> m_CompileUnit;
+        private readonly ProvidedValue<IIdentManager> m_IdentManager;
+        private readonly ProvidedValue<IWorkingContext> m_WorkingContext;
+        private readonly ProvidedValue<IBlock> m_ParentBlock;
+        private readonly ProvidedValue<IOperandTypeStringConverter> m_OperandTypeStringConverter;
+        private readonly ProvidedValue<IBlockLogicExtractionInterface> m_BlockLogicExtractionInterface;
         private readonly Func<bool> m_UseLegacySupportProvider;
 
-        /// <summary>
-        /// Cache fields: null means not yet resolved.
-        /// </summary>
-        private ICompileUnit m_CompileUnit;
-        private IIdentManager m_IdentManager;
-        private IWorkingContext m_WorkingContext;
-        private IBlock m_ParentBlock;
-        private IOperandTypeStringConverter m_OperandTypeStringConverter;
-        private IBlockLogicExtractionInterface m_BlockLogicExtractionInterface;
         /// <summary>
         /// Nullable so that a resolved false can be cached; with a plain bool, false and unresolved
         /// could not be told apart.
@@ -142,41 +133,19 @@
         /// </summary>
         private NetSerializerFactoryDependeny(Func<ICompileUnit> compileUnitProvider, Func<IBlock> parentBlockProvider, Func<IIdentManager> identManagerProvider, Func<IWorkingContext> workingContextProvider, Func<IOperandTypeStringConverter> operandTypeStringConverterProvider, Func<IBlockLogicExtractionInterface> blockLogicExtractionInterfaceProvider, Func<bool> useLegacySupportProvider)
         {
-            if (compileUnitProvider == null)
-            {
-                throw new ArgumentNullException(nameof(compileUnitProvider));
-            }
-            if (parentBlockProvider == null)
-            {
-                throw new ArgumentNullException(nameof(parentBlockProvider));
-            }
-            if (identManagerProvider == null)
-            {
-                throw new ArgumentNullException(nameof(identManagerProvider));
-            }
-            if (workingContextProvider == null)
-            {
-                throw new ArgumentNullException(nameof(workingContextProvider));
-            }
-            if (operandTypeStringConverterProvider == null)
-            {
-                throw new ArgumentNullException(nameof(operandTypeStringConverterProvider));
-            }
-            if (blockLogicExtractionInterfaceProvider == null)
-            {
-                throw new ArgumentNullException(nameof(blockLogicExtractionInterfaceProvider));
-            }
+            // The order decides which provider is named when several are null.
+            m_CompileUnit = new(compileUnitProvider, nameof(compileUnitProvider));
+            m_ParentBlock = new(parentBlockProvider, nameof(parentBlockProvider));
+            m_IdentManager = new(identManagerProvider, nameof(identManagerProvider));
+            m_WorkingContext = new(workingContextProvider, nameof(workingContextProvider));
+            m_OperandTypeStringConverter = new(operandTypeStringConverterProvider, nameof(operandTypeStringConverterProvider));
+            m_BlockLogicExtractionInterface = new(blockLogicExtractionInterfaceProvider, nameof(blockLogicExtractionInterfaceProvider));
+
             if (useLegacySupportProvider == null)
             {
                 throw new ArgumentNullException(nameof(useLegacySupportProvider));
             }
 
-            m_CompileUnitProvider = compileUnitProvider;
-            m_ParentBlockProvider = parentBlockProvider;
-            m_IdentManagerProvider = identManagerProvider;
-            m_WorkingContextProvider = workingContextProvider;
-            m_OperandTypeStringConverterProvider = operandTypeStringConverterProvider;
-            m_BlockLogicExtractionInterfaceProvider = blockLogicExtractionInterfaceProvider;
             m_UseLegacySupportProvider = useLegacySupportProvider;
         }
 
@@ -218,40 +187,41 @@
                 blockLogicExtractionInterfaceProvider, useLegacySupportProvider
             );
 
-        /// <summary>
-        /// ??= calls the provider only while the cache is null. On a null result, the throw leaves
-        /// the cache unset, so the next read calls the provider again.
-        /// </summary>
-        public ICompileUnit CompileUnit =>
-            m_CompileUnit ??= m_CompileUnitProvider() ??
-                              throw MissingDependencyException.Create("compileUnitProvider");
-
-        public IIdentManager IdentManager =>
-            m_IdentManager ??= m_IdentManagerProvider() ??
-                               throw MissingDependencyException.Create("identManagerProvider");
-
-        public IWorkingContext WorkingContext =>
-            m_WorkingContext ??= m_WorkingContextProvider() ??
-                                  throw MissingDependencyException.Create("workingContextProvider");
-
-        public IBlock ParentBlock =>
-            m_ParentBlock ??= m_ParentBlockProvider() ??
-                               throw MissingDependencyException.Create("parentBlockProvider");
-
-        public IOperandTypeStringConverter OperandTypeStringConverter =>
-            m_OperandTypeStringConverter ??= m_OperandTypeStringConverterProvider() ??
-                                             throw MissingDependencyException.Create(
-                                                 "operandTypeStringConverterProvider");
-
-        public IBlockLogicExtractionInterface BlockLogicExtractionInterface =>
-            m_BlockLogicExtractionInterface ??= m_BlockLogicExtractionInterfaceProvider() ??
-                                                throw MissingDependencyException.Create(
-                                                    "blockLogicExtractionInterface");
+        public ICompileUnit CompileUnit => m_CompileUnit.Value;
+        public IIdentManager IdentManager => m_IdentManager.Value;
+        public IWorkingContext WorkingContext => m_WorkingContext.Value;
+        public IBlock ParentBlock => m_ParentBlock.Value;
+        public IOperandTypeStringConverter OperandTypeStringConverter => m_OperandTypeStringConverter.Value;
+        public IBlockLogicExtractionInterface BlockLogicExtractionInterface => m_BlockLogicExtractionInterface.Value;
 
         /// <summary>
         /// The provider is called at most once, since either result is cached.
         /// </summary>
         public bool UseLegacySupport =>
             m_UseLegacySupport ??= m_UseLegacySupportProvider();
+
+        /// <summary>
+        /// One required collaborator. The provider name is reported both for a null provider and
+        /// for a provider that returns null.
+        /// </summary>
+        private sealed class ProvidedValue<T> where T : class
+        {
+            private readonly Func<T> m_Provider;
+            private readonly string m_ProviderName;
+            private T m_Value;
+
+            public ProvidedValue(Func<T> provider, string providerName)
+            {
+                m_Provider = provider ?? throw new ArgumentNullException(providerName);
+                m_ProviderName = providerName;
+            }
+
+            /// <summary>
+            /// ??= calls the provider only while m_Value is null. On a null result, the throw leaves
+            /// m_Value unset, so the next read calls the provider again.
+            /// </summary>
+            public T Value =>
+                m_Value ??= m_Provider() ?? throw MissingDependencyException.Create(m_ProviderName);
+        }
     }
 }
